The SSO settings endpoint reads the settings from configuration and converts them to the response type again on every request. Sign-in pages need this answer before anyone is signed in, and it only changes when the configuration does, so nearly all of that work is repeated for nothing.

Make repeated requests cheap while the configuration stays the same. The response content must not change, and a configuration reload must show up on the next request without a restart. It is acceptable that a value altered in memory without a reload signal stays unseen until the next reload.

SsoInfo does all its work on each call. It resolves IConfiguration from Services, calls GetSsoConf on it and passes the result through ToSsoSettingsResponse. The comment above the return says the same: the settings are read and converted on every call. GetSsoConf is probably a configuration binder underneath, which means walking sections by string key and filling an object, perhaps through reflection. I still have to check that, but even a hand-written reader would repeat string lookups and allocations for an unchanged answer.

The action matters because of where it sits. The header comment says the SSO action opts out of authentication, so a client can ask for these settings before it has a session, and a sign-in page probably does so each time it opens. The answer takes no input from the request: no parameter, no user, no cancellation token. It depends only on the configuration, which makes it a good candidate for being computed once and handed out many times.

The simplest step would be to keep the converted response in a static field for good. I reject that, because today a configuration reload is picked up by the next call, and an operator who edits the SSO settings of a running server would lose that. IConfiguration already offers the right signal: GetReloadToken returns a change token whose HasChanged turns true once the configuration has reloaded. Keeping that token next to the converted response lets each request decide with one cheap check whether the response is still good. A time limit would be worse on both sides, since it would serve old settings for a while and also rebuild when nothing had changed.

An instance field would gain nothing, since MVC creates a controller for each request. The field therefore has to be static, and that raises the question of several hosts in one process, which is common in integration tests. I store the IConfiguration instance in the snapshot and compare it by reference. A host with another configuration then never receives the first one's settings. If two hosts alternate they replace each other's snapshot and fall back to today's cost, which is slower but still correct. The same holds should the registration ever hand out a new configuration object per request.

The order inside Create matters. I take the reload token first and read the settings afterwards. If a reload lands while the settings are being read, the token already held is the one that fires, so a half-old response is thrown away on the next request. With the reverse order, the read could see old values and then pick up a fresh token, and the stale response would live until some later reload.

Concurrency needs no lock. The snapshot is immutable and the field is volatile, so a request sees either no snapshot or a complete one. Two requests arriving together on an empty field may both convert the settings, and the last write wins. If a slow request overwrites a newer snapshot with one built before a reload, that older snapshot carries a token that has already changed, so the following request rebuilds it. Each request returns its local snapshot, never a second read of the field.

Take one hundred requests one after another with no reload between them. The present lines call GetSsoConf one hundred times and ToSsoSettingsResponse one hundred times. The new lines call each of them once, and the other ninety-nine requests do a service lookup, a reference comparison and a HasChanged check. If the configuration reloads after the sixtieth request, the sixty-first finds HasChanged true and converts again, so the total becomes two and requests sixty-one to one hundred carry the new values.

Failures behave as before. If GetSsoConf or the conversion throws, Create never returns, the field is not assigned, and the next request tries again and meets the same exception for as long as the settings stay broken. After a reload to broken settings the old snapshot is still in the field, but its token has changed, so it is not served as if it were good.

Two things do differ. A value assigned directly on the configuration object need not trigger the reload token, so such a change would wait for the next real reload; I should check that nothing alters the SSO settings that way at run time. The same response object is also now shared between requests, so nothing after the action may modify it. It is probably only serialised, and the conversion probably depends on nothing but the settings, but both deserve a look.

Tests should pin down the behaviour through SsoInfo. Two calls with the same configuration return the same instance. After the source changes and the configuration root reloads, the next call returns the new values. A controller whose provider holds a second configuration gets that configuration's settings, even right after a call against the first. A case where reading throws should show that a later call, once the settings are repaired and reloaded, succeeds.

@@ -4,13 +4,15 @@
  * authenticated user, but the password sign-in, refresh, storage list and SSO actions opt out with
  * AllowAnonymous. The Windows sign-in instead requires the Negotiate scheme. Sign-in, refresh and
  * sign-out go through the injected sign-in service, while the info actions read from the api
- * object that GetApi returns or resolve a service from Services on demand.
+ * object that GetApi returns or resolve a service from Services on demand. The converted single
+ * sign-on settings are kept between requests and rebuilt once the configuration reloads.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Primitives;
 using Welletec.Polynom.Web.Api.AspNetCore;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
 using Welletec.Polynom.Web.Api.Core.Interfaces;
@@ -29,6 +31,10 @@
 [Authorize]
 public class LoginController : WebApiControllerBase
 {
+    // Static because a controller lives for one request only. Volatile so that a request sees
+    // either no snapshot or a complete one.
+    private static volatile SsoSettingsSnapshot? _ssoSettings;
+
     private readonly SignInService _signInService;
 
     public LoginController(IPolynomAuthorizationService polynomAuthorizationService, SignInService signInService, IServiceProvider services)
@@ -103,8 +109,50 @@
     [HttpGet("SsoInfo")]
     public ISsoSettingsResponse SsoInfo()
     {
-        // Runs synchronously, reading the SSO settings from configuration and converting them to
-        // the response type on every call.
-        return Services.GetRequiredService<IConfiguration>().GetSsoConf().ToSsoSettingsResponse();
+        // Runs synchronously. The settings are read and converted on the first call and again
+        // after a configuration reload; every other call returns the response already built.
+        var configuration = Services.GetRequiredService<IConfiguration>();
+        var snapshot = _ssoSettings;
+        if (snapshot == null || !snapshot.IsCurrentFor(configuration))
+        {
+            // Requests that arrive here together may each build a snapshot. That is harmless: the
+            // last one is kept, and if it is out of date its own token says so.
+            snapshot = SsoSettingsSnapshot.Create(configuration);
+            _ssoSettings = snapshot;
+        }
+
+        return snapshot.Response;
+    }
+
+    /// <summary>
+    /// The SSO response built from one configuration, and the token that tells when it is out of date.
+    /// </summary>
+    private sealed class SsoSettingsSnapshot
+    {
+        private readonly IConfiguration _configuration;
+        private readonly IChangeToken _reloadToken;
+
+        private SsoSettingsSnapshot(IConfiguration configuration, IChangeToken reloadToken, ISsoSettingsResponse response)
+        {
+            _configuration = configuration;
+            _reloadToken = reloadToken;
+            Response = response;
+        }
+
+        public ISsoSettingsResponse Response { get; }
+
+        public static SsoSettingsSnapshot Create(IConfiguration configuration)
+        {
+            // The token is taken before the settings are read, so a reload during the read marks
+            // this snapshot as out of date.
+            var reloadToken = configuration.GetReloadToken();
+            return new SsoSettingsSnapshot(configuration, reloadToken, configuration.GetSsoConf().ToSsoSettingsResponse());
+        }
+
+        public bool IsCurrentFor(IConfiguration configuration)
+        {
+            // Another host in the same process has its own configuration and must not get this one's.
+            return ReferenceEquals(_configuration, configuration) && !_reloadToken.HasChanged;
+        }
     }
 }
